Every time the difficulty panel opens, it creates a new list and five new row objects, although the five difficulties never change. Picking a playable row also creates a new empty rules list for the match request. The panel is reopened repeatedly in a session, so this is steady garbage on a UI path where a collection can show up as a hitch. Reopening the panel should stop producing new row data, and a pick should create no needless list. The rows, their order and names, selection after reopening, and the request sent must stay as they are.

OnShow assigns m_dataGrid.Data a freshly built object[] holding five new ItemRenderDifficultyInfo objects, with diff 1 to 5 and desc taken from LEVEL_NAMES at the same index. That makes six allocations per opening, all for content that is the same every time. The panel is opened through UIManager.PopPanel<PanelDifficulty>() from the team panel and from UIManager itself, so a player who queues, backs out and tries again goes through OnShow over and over.

The second source is smaller. When a row passes the unlock rule, the request is filled with match_type "pve", the chosen stage and a new string[]{ } for rules. That array never has any content, so creating one per request buys nothing.

None of these objects is large, and I don't want to overstate the gain. The point is that Unity's collector runs when garbage builds up, and opening a panel is a moment when a pause is easy to notice. The file can avoid its own share of that cheaply, as long as what the player sees does not shift.

The obvious approach is one cached array, built once and assigned on each opening. I hesitate over that because of object identity. Today the grid always receives an array and rows it has never held before. If its Data setter or its selection logic compares references, which I would have to check, a single cached set could look like no change at all. In the worst case, a player who picked Hard, cancelled and reopened the panel would find that clicking Hard again does nothing, because that same row object still counts as selected.

So I keep two sets and let them take turns. The set handed over on any opening is never the one handed over on the opening before, so a comparison against what the grid currently holds still sees different objects, just as it does now. Assigning Data on every opening also stays, because the item renderers probably work out their locked look when they are bound, and the player's stage may have moved on since last time. Skipping the assignment when nothing seems to have changed would save more, but it would rest on knowledge this panel does not have.

The sets are created on demand rather than both in Init. A panel that is opened once and then thrown away should not pay for a second set it never uses. Init only makes the small outer array with two empty slots and resets the turn index to 0, next to the other grid setup. If Init ever runs again for a new grid, the panel starts clean instead of carrying over rows bound to the old one.

LEVEL_NAMES needs some care. It is public and static readonly, which fixes the array but not its elements, so other code could replace a name at run time, for localisation for instance. The present OnShow reads the names on every opening and would pick that up. To keep this, TakeNextRows writes desc again from LEVEL_NAMES[row.diff] before returning a set. That is five reference assignments and no allocation. It also means BuildRows only has to set diff, so the name lookup lives in one place. The writes go to the set whose turn it is, not to the one the grid received last, so rows on display are not altered underneath it.

Take three openings in a row. Under the present lines each one creates an array and five rows, eighteen objects in total, and the grid gets diff 1 to 5 with "Easy" first and "Hell" last each time. Under the new lines the first opening builds the set in slot 0 and moves the index to 1, the second builds slot 1 and moves the index back to 0, and the third takes slot 0 again and creates nothing. That is twelve objects for the rows plus the outer array from Init, and the count stays there however often the same panel is reopened. The grid still gets the same five values in the same order.

For the request, take a pick of Hard by a player whose stage allows it. Now the message carries match_type "pve", stage 3 and a new empty array. Afterwards it carries the same two values and the shared NO_RULES, which also has length zero, so the serialized form should be identical. Sharing is safe even if the network layer holds on to the message for a while, because a zero-length array has no element anyone could overwrite. I leave the request object itself alone: it may be queued after Send returns, and reusing it could let a later pick change an earlier message.

BuildRows takes its size from LEVEL_NAMES.Length - 1, since entry 0 is never used, and gives row i the difficulty i + 1. With the present names that is exactly five rows, 1 to 5. It also keeps the row count and the name table in step, where today five hand-written entries have to agree with the names by inspection.

Two comments stop being accurate and have to follow the code. The header describes how OnShow fills the grid and should say that the entries are kept between openings in two sets. The summary on LEVEL_NAMES points at OnShow as the place where the diff values are built, which becomes BuildRows. The reason for having two sets also belongs beside the constant, because otherwise the second one looks like waste and invites someone to simplify it away.

A test should open the panel three times and check that each opening gives the grid five rows with diff 1 to 5 and the matching names, that consecutive openings hand over different arrays and different row objects, and that the third reuses the first set. It should also replace an entry of LEVEL_NAMES between openings and expect the new text in the next set. By hand, I would pick a playable difficulty, cancel the match, reopen the panel and pick the same one again, since that is the sequence a careless cache would break.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of five PvE difficulties and request a match for it. Init wires the
- * close button and the grid, InitEvent subscribes to row selection, and OnShow fills the grid with
- * five fixed entries each time the panel opens. Picking a row checks the unlock rule against the
+ * close button and the grid, InitEvent subscribes to row selection, and OnShow hands the grid five
+ * fixed entries each time the panel opens. The entries are kept between openings in two sets that
+ * take turns, so later openings reuse them. Picking a row checks the unlock rule against the
  * player's stage. If it passes, the row sends the match request, opens the matching tips panel and
  * hides this panel.
  */
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Indexed by difficulty value, so entry 0 is never used and indices 1 to 5 line up with the
-	/// diff values built in OnShow.
+	/// diff values set in BuildRows.
 	/// </summary>
 	public static readonly string[] LEVEL_NAMES = new string[]
 	{
@@ -25,6 +26,18 @@
 		"Hell",
 	};
 
+	/// <summary>
+	/// Two sets of rows take turns, so the grid never receives the array or the row objects it was
+	/// given on the previous opening. With a single set, a reference comparison in the grid could
+	/// take a reopened panel for an unchanged one.
+	/// </summary>
+	private const int ROW_SET_COUNT = 2;
+
+	/// <summary>
+	/// Shared by all match requests. It has no elements, so nobody can change it.
+	/// </summary>
+	private static readonly string[] NO_RULES = new string[0];
+
 	public PanelDifficulty()
 	{
 		SetPanelPrefabPath("UI/Main/PanelDifficulty");
@@ -35,6 +48,9 @@
 
     private Button m_btnClose;
     private DataGrid m_dataGrid;
+    // Each slot stays null until its first turn.
+    private object[][] m_rowSets;
+    private int m_nextRowSet;
 
     public override void Init()
     {
@@ -44,6 +60,9 @@
         m_dataGrid.autoSelectFirst = false;
         m_dataGrid.useClickEvent = true;
         m_dataGrid.useLoopItems = false;
+
+        m_rowSets = new object[ROW_SET_COUNT][];
+        m_nextRowSet = 0;
     }
 
     public override void InitEvent()
@@ -77,7 +96,7 @@
         {
             match_type = "pve",
             stage = difficulty,
-            rules = new string[]{ }
+            rules = NO_RULES
         });
 
         UIManager.PopPanel<PanelMatchingTips>(null, false, null, false,LayerType.Chat,true,0.5f);
@@ -86,14 +105,42 @@
 
     public override void OnShow()
     {
-        m_dataGrid.Data = new object[]
+        m_dataGrid.Data = TakeNextRows();
+    }
+
+    /// <summary>
+    /// Returns the row set whose turn it is, building it on its first turn only. The names are read
+    /// again each time, so a changed entry in LEVEL_NAMES shows on the next opening.
+    /// </summary>
+    object[] TakeNextRows()
+    {
+        object[] rows = m_rowSets[m_nextRowSet];
+        if (rows == null)
         {
-            new ItemRenderDifficultyInfo{ diff=1, desc=LEVEL_NAMES[1]},
-            new ItemRenderDifficultyInfo{ diff=2, desc=LEVEL_NAMES[2]},
-            new ItemRenderDifficultyInfo{ diff=3, desc=LEVEL_NAMES[3]},
-            new ItemRenderDifficultyInfo{ diff=4, desc=LEVEL_NAMES[4]},
-            new ItemRenderDifficultyInfo{ diff=5, desc=LEVEL_NAMES[5]},
-        };
+            rows = BuildRows();
+            m_rowSets[m_nextRowSet] = rows;
+        }
+        m_nextRowSet = (m_nextRowSet + 1) % ROW_SET_COUNT;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = (ItemRenderDifficultyInfo)rows[i];
+            row.desc = LEVEL_NAMES[row.diff];
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Creates one row per difficulty, starting at 1. TakeNextRows fills in the names.
+    /// </summary>
+    static object[] BuildRows()
+    {
+        var rows = new object[LEVEL_NAMES.Length - 1];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = new ItemRenderDifficultyInfo{ diff=i + 1 };
+        }
+        return rows;
     }
 
     public override void OnHide()
